The circuit lines installer makes demands in every sim mode, even in modes that get no circuit lines. It refuses to install unless the circuit line settings and the context service are both available, and it reads the "ExerciseType" variable without using the answer. A container for a mode without circuit lines can therefore fail over things it never needs. Such modes should install cleanly with none of these present. Instructor and training manager mode should keep the same bindings, no longer depend on the context service, and still fail clearly, before anything is bound, when the settings are missing.

The installer has two injected fields, `_settings` and `context`, both marked with a plain `[Inject]`. In Zenject that makes them mandatory: if the container or its parents have no binding for either type, injection throws before `InstallBindings` even starts. That happens whatever the sim mode is, because the attribute knows nothing about modes. The mode is only consulted later, inside the method.

The body then works in blocks. One is for training manager mode, one is for instructor or training manager mode, and one is for instructor mode alone. A mode that is neither of the two enters no block, so the installer binds nothing for it. Yet it has already insisted on a settings object and a context service, and it still runs the one statement that sits outside all the blocks, `context.GetVariableValue<bool>("ExerciseType")`.

That statement is the oddest part. Its result is not assigned, compared or passed on, so it cannot influence which bindings are made. What it can do is go wrong. If the variable has not been set when the container is built, or holds something that is not a bool, the call may throw; I have not confirmed how the service treats those cases. In training manager mode it also sits after that mode's block and before the renderer factory, so a throw there would leave the container with the node factory but no renderer factory.

Take a mode that is neither instructor nor training manager, in a container with no `CircuitLineSettings` bound. Today `_settings` cannot be injected and installation stops with a Zenject error, although no block would have touched the settings. If the settings are there but the context service is not, it stops the same way on `context`. With the new code, `_settings` simply stays null, both mode flags are false, and the method returns at once with nothing bound and nothing thrown.

Now take instructor mode with settings bound and a context service whose "ExerciseType" is unset. Today the method skips the training manager block, asks for the variable, and reaches the renderer factory only if that call returns normally. With the new code `isInstructor` is true, the settings check passes, the renderer factory is bound, and the instructor block follows. The variable is never consulted, so its state no longer matters to this installer.

For the context service I drop the field and the read together. I considered keeping the read and moving it into a mode block, but there is no decision for it to feed, and making one up from the variable's name would change which bindings people get. Marking the service optional and keeping the call behind a check would preserve a dependency with no purpose. The one thing worth confirming is that `GetVariableValue` is a pure getter; the name says so, but if it registers the variable as a side effect, that work belongs elsewhere. I leave the using directives alone, since other names in the class probably come from the same namespaces.

The settings are different, because the two circuit line modes really do need them. Making the field `[InjectOptional]` moves the decision from the attribute to the method, where the mode is known. Calling `Container.Resolve` inside the blocks would be an alternative, but resolving by hand during the install phase is something Zenject discourages and can warn about. An optional field keeps the lookup at the same moment and through the same container as now, so the existing ordering rule, that the settings installer runs first, still holds.

Optional injection on its own would make one case worse. In instructor mode with no settings, the first use of `_settings.circuitLineRenderer` would end in a bare null reference error instead of the container's message about an unresolvable type. So once the mode is known to need circuit lines, the method checks the field and throws a `ZenjectException` that says what is missing and which installer should supply it. The exception type stays in the family that Zenject itself uses for a failed injection; the text differs. The check comes ahead of every binding, so a misconfigured container is not left half filled.

With the early return in place, the condition on the renderer factory becomes redundant: anything that gets past the return is in instructor or training manager mode, which is exactly what that condition tests. I therefore bind the factory directly, between the two mode blocks, with the same prefab and the same "CircuitLineRenderers" group. Its position relative to the other blocks does not move. Reading each mode once into a local also means the early return and the blocks cannot disagree. If both flags were ever true together, both blocks would run, just as the separate ifs allow now.

Several comments would turn false and need to follow. The note on `_settings` says the settings installer must run first, without qualification; it now has to say that this applies to the two modes that use circuit lines, and that the field is null otherwise when nothing is bound. The summary on `InstallBindings` should mention the early exit as well as the separate ifs. The header and the summary of the settings class should state that other modes need no settings, since that is where someone setting up a new container would look.

For the rest of the program the visible surface stays put. The installer is added as a component by code that builds contexts, and that keeps working because the class, its base and its override are unchanged. `CircuitLineSettings` is also constructed directly with an initializer and injected into `CircuitLineController`, so I leave its fields as they are. That controller takes the settings from the container on its own account, so the binding for them is still required in training manager mode. A container that supplies a context service today loses nothing by the installer ignoring it.

A test should pin down four situations. In a mode without circuit lines and an otherwise empty container, installing must succeed and leave no `CircuitLineRendererFactory` binding. In instructor mode and again in training manager mode, with settings but no context service, installing must succeed and the renderer factory must be bound. In either of those modes without settings, it must throw a `ZenjectException`, and the container should hold none of the circuit line bindings afterwards. The last assertion matters most to me, because it fixes the check ahead of the first block rather than somewhere in the middle.

@@ -3,7 +3,8 @@
  * manager, line controllers, edit and distance canvases, and node factory. Instructor and training
  * manager modes both get the line renderer factory. Instructor mode alone binds PICircuitLinesSync
  * NonLazy, so that component is built at startup and fetches the lines from the server. Prefabs
- * come from CircuitLineSettings, which CircuitLinesSettingsInstaller binds.
+ * come from CircuitLineSettings, which CircuitLinesSettingsInstaller binds. Any other mode has no
+ * circuit lines: it gets no bindings from here and does not need the settings to be bound.
  */
 using TellaDor.Services;
 using Zenject;
@@ -16,22 +17,39 @@
 public class CircuitLinesInstaller : JALTALORMonoInstaller
 {
     /// <summary>
-    /// Resolved from the instance that CircuitLinesSettingsInstaller binds, so that installer must
-    /// run in this container or a parent first.
+    /// Resolved from the instance that CircuitLinesSettingsInstaller binds. In the modes that use
+    /// circuit lines that installer must run in this container or a parent first. The injection is
+    /// optional because the other modes have no use for the settings; there this may be null.
     /// </summary>
-    [Inject]
+    [InjectOptional]
 	private CircuitLineSettings _settings;
 
-    [Inject]
-    private IContextService context;
-
     /// <summary>
-    /// The mode checks are separate ifs, so one mode can receive bindings from more than one block.
+    /// Returns without binding anything in a mode that has no circuit lines. After that the mode
+    /// checks are separate ifs, so one mode can receive bindings from more than one place.
     /// </summary>
     public override void InstallBindings()
 	{
 
-        if (SimMode.IsTrainingManagerMode())
+        bool isTrainingManager = SimMode.IsTrainingManagerMode();
+        bool isInstructor = SimMode.IsInstructorMode();
+
+        if (!isTrainingManager && !isInstructor)
+        {
+            // No circuit lines in this mode, so nothing to bind and nothing to require.
+            return;
+        }
+
+        // Checked ahead of every binding, so a missing settings installer does not leave the
+        // container with only some of the circuit line types.
+        if (_settings == null)
+        {
+            throw new ZenjectException(
+                "CircuitLinesInstaller needs CircuitLineSettings in instructor and training manager mode. " +
+                "Run CircuitLinesSettingsInstaller in this container or a parent first.");
+        }
+
+        if (isTrainingManager)
         {
             /// <summary>
             /// Circuit lines manager component
@@ -65,19 +83,11 @@
 
         }
 
-        context.GetVariableValue<bool>("ExerciseType");
+        // Circuit line renderer. Every mode that gets this far draws lines, so it needs no check.
+        Container.BindFactory<CircuitLineRenderer, CircuitLineRenderer.CircuitLineRendererFactory>()
+            .FromComponentInNewPrefab(_settings.circuitLineRenderer).UnderTransformGroup("CircuitLineRenderers");
 
-        if (SimMode.IsInstructorMode() || SimMode.IsTrainingManagerMode())
-        {
-            /// <summary>
-            /// Circuit line renderer
-            /// </summary>
-            Container.BindFactory<CircuitLineRenderer, CircuitLineRenderer.CircuitLineRendererFactory>()
-                .FromComponentInNewPrefab(_settings.circuitLineRenderer).UnderTransformGroup("CircuitLineRenderers");
-
-        }
-
-        if (SimMode.IsInstructorMode())
+        if (isInstructor)
         {
             // NonLazy builds the sync component as the container starts, even though nothing asks
             // for it, so its Construct runs and sends the request.
@@ -87,6 +97,7 @@
 
     /// <summary>
     /// Serialized inside the CircuitLinesSettingsInstaller asset and edited in the inspector.
+    /// CircuitLinesInstaller requires an instance in instructor and training manager mode only.
     /// </summary>
     [System.Serializable]
     public class CircuitLineSettings
